The scene builders wire fields by reflection the way the inspector does, but only a single top-level field can be set or read by name. Anything the inspector lets you reach inside a field cannot be wired: a field of a nested serialized object or struct, or one slot of an array or list. Lists are also not converted as arrays are. Setting or reading should accept inspector-style paths such as "stats.speed" or "weapons[2].icon". Lists and arrays should be interchangeable as values. Missing nested values and too-short arrays on the way should be filled in, as the inspector shows them. Plain field names must keep working unchanged.

Today `Set` and `Get` each resolve exactly one name. Both call `Field(comp.GetType(), field)`, which walks the base-class chain looking for a declared field of that exact name. It throws "… is not a field of the object's class" when none matches. Any string with a dot or a bracket in it can never match a field name. So `Set(s, "weapons[2]", go)` fails with "weapons[2] is not a field of the object's class", and the same goes for "stats.speed". A scene builder that wants one element of an array, or one member of a nested serializable class, has to fetch the container, change it by hand and write it back. The inspector never makes anyone do that, and this helper exists to mimic the inspector.

`Convert` has a related gap. It handles arrays only: `to.IsArray && value is Array a`. A `List<GameObject>` field, which the inspector serializes exactly like an array, cannot take a GameObject array. An array field cannot take a list built up in code. Both fall through to "cannot wire a … into a …".

I want one notion of a field path shared by `Set` and `Get`. A path is split at dots into names, and each name may be followed by any number of `[n]` indices. I represent each step as a small private struct `Step`, holding a `name` or, when the name is null, an `index`. `Steps(path)` does the parsing. A plain name such as "playObj" gives a single name step, so the common case goes through the same code with no special branch. A bracket without a closing bracket, a non-number, a negative index, or junk after a `]` that is not another `[` all throw an `ArgumentException` that names the whole path. I do not reject an empty name separately. It reaches `Field` and fails there with the existing "is not a field" message, the same as an empty name does today.

`Get` becomes a walk. It starts at `comp` and applies `Read` for each step. `Read` uses `Field(...).GetValue` for a name step. For an index step it treats the value as an `IList` and checks the index against `Count`. If an intermediate value is null, `Get` throws an `ArgumentException` saying the path runs through a null value. I apply that check only after the first step. When `comp` itself is null, the first `Read` still calls `obj.GetType()` and fails with a `NullReferenceException`, exactly as `comp.GetType()` did before, so callers see no new exception for that case. The program's inspection command goes through `Wire.Get(Comp(tf[0]), tf[1])`, and with a plain field name it gets the same value it gets today.

`Set` is the harder part because of value types. `FieldInfo.SetValue` on a boxed struct changes that box and nothing else. Reading a nested struct gives a boxed copy, so changing the copy does nothing to the owner. Indexing a `List<T>` of structs also returns a copy. So I write `SetAt(obj, steps, at, value)` recursively. It computes the value for the current slot and then writes it back into `obj` with `Write`. If the slot is the last step, that value is the converted argument. Otherwise it is the result of recursing into what `Read` returned. Every level writes back, so a struct two levels down reaches its owner. The same write-back handles arrays that have to be replaced.

I considered an iterative walk that keeps a stack of (owner, step) pairs and unwinds it at the end. The recursion does the same thing with less bookkeeping, and the depth equals the number of steps. I also considered resolving these paths in the callers instead. That would duplicate the struct write-back trap in every scene builder, while this file is already the one place that knows how to reach fields.

The inspector also has a "make it exist" side. A public array or serializable class field on a freshly added component in these scenes starts out null, because nothing serializes it first. The inspector would show an empty array or a default nested object there. `Set` follows that. When an intermediate value is null, `Make(slot)` creates an empty array of the element type, or a new instance for a list, a struct or a class with a parameterless constructor. It refuses `UnityEngine.Object` types with an `ArgumentException`, because a GameObject or component cannot be conjured. Those have to be passed in. For an index step, `Grow` first makes the container long enough. An array that is too short is copied into a new one of length index + 1. That new array is what `SetAt` returns, so the parent's `Write` stores it in the field. A list gets default elements added: null for reference types, `Activator.CreateInstance` for value types. `Get` never grows or makes anything. Reading past the end still throws, because a read should not change the object.

Slot types come from `Field(...).FieldType` for a name step and from `ElementType` for an index step. `ElementType` returns the array element type, the `T` of a `List<T>`, or `object` for any other list. `IsList` recognises exactly `List<>`, which is what the inspector serializes. The conversion target for the last step is therefore always the declared type of the slot. That is why `Set(s, "weapons[2]", someComponent)` still turns the component into its GameObject, just as a whole-array assignment does.

In `Convert`, the array branch becomes a branch for any source that is an `IList` (array or list) going into an array or `List<T>`. It builds the target with `Array.CreateInstance` or `Activator.CreateInstance(to)` and converts each element with the same recursive `Convert`. An array into an array behaves as before. A list into an array, or an array into a list, now works instead of throwing. Strings are not `IList`, so they cannot slip into this branch. `to.IsInstanceOfType(value)` is still checked first, so a list whose type already fits is stored as is.

There is a naming trap inside this class. `Wire` has a static method called `Type`, so the simple name `Type` in an expression resolves to that method group, and `Type.EmptyTypes` would not compile. I write `System.Type.EmptyTypes` in `Make`. Declarations like `Type et` are fine, because type contexts only look up types, which the existing code already relies on. Likewise I never refer to `System.Convert`, since `Convert` here is the file's own method. The new `IList` use needs `using System.Collections;`.

Two examples. Take `Set(s, "weapons[2]", go)` where `weapons` is a null `GameObject[]`. Today it throws "weapons[2] is not a field of the object's class". Afterwards the steps are `weapons` and `[2]`. `Read` gives null, `Make` gives a `GameObject[0]`, and `Grow` turns that into a length-3 array. Element 2 gets `go`, elements 0 and 1 stay null, and the length-3 array is written into `weapons`. Second, `Set(menu, "playObj", child)` in the menu builder gives one name step. The slot type is the field type, `Convert` turns the GameObject into whatever `playObj` is declared as, and `SetValue` stores it. That is the same result as now.

The file header comment says fields are set "by reflection (what the Unity inspector does)". The doc comment on `Set` mentions only arrays. I extend both to cover paths and lists so they stay true, and I give `Get` a short comment pointing at the same path syntax.

A test should pin down several things. A nested struct member set through a path is visible on the owning component afterwards. An element set past the end of a null array produces an array of exactly index + 1 with the earlier slots defaulted, and the same holds for a `List<int>` padded with zeros. A GameObject array converts into a `List<SomeComponent>` field. `Get` with a path reads the same values back and throws on an index past the end. Malformed paths such as "a[", "a[x]" and "a[1]b" throw `ArgumentException`. And `Set` and `Get` with plain names, including the "is not a field" message for an unknown name, behave exactly as before.

@@ -1,6 +1,8 @@
 // Wiring helpers for the example's scene builders: named objects and child chains, components,
-// fields set by reflection (what the Unity inspector does), and the look-ups the commands need.
+// fields set by reflection, also by paths into nested objects, arrays and lists (what the Unity
+// inspector does), and the look-ups the commands need.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -90,6 +92,13 @@
 		return go;
 	}
 
+	// One step of a field path: a field by name, or (name null) an element index of an array or list.
+	struct Step
+	{
+		public string name;
+		public int index;
+	}
+
 	static FieldInfo Field(Type t, string field)
 	{
 		for (; t != null; t = t.BaseType)
@@ -100,27 +109,108 @@
 		throw new ArgumentException(field + " is not a field of the object's class");
 	}
 
-	/// <summary>Sets a field of any visibility; GameObject/Component values (and arrays of them)
-	/// are converted to the field's type, as the inspector's drag and drop does.</summary>
+	/// <summary>Splits "stats.speed" or "weapons[2].icon" into its steps: names at the dots, and an
+	/// index for each "[n]" after a name.</summary>
+	static List<Step> Steps(string path)
+	{
+		List<Step> steps = new List<Step>();
+		foreach (string part in path.Split('.'))
+		{
+			int open = part.IndexOf('[');
+			steps.Add(new Step { name = open < 0 ? part : part.Substring(0, open), index = -1 });
+			while (open >= 0)
+			{
+				int close = part.IndexOf(']', open);
+				int i;
+				if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), out i) || i < 0)
+				{
+					throw new ArgumentException("bad index in field path " + path);
+				}
+				steps.Add(new Step { index = i });
+				open = close + 1 < part.Length ? close + 1 : -1;
+				if (open >= 0 && part[open] != '[') throw new ArgumentException("bad index in field path " + path);
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>Sets a field of any visibility; GameObject/Component values (and arrays or lists of them)
+	/// are converted to the field's type, as the inspector's drag and drop does. The field may be a
+	/// path: "stats.speed" sets inside a nested object or struct, "weapons[2]" one element of an array
+	/// or list. As in the inspector, a missing nested object, array or list on the way is made, and an
+	/// array or list too short for the index is lengthened.</summary>
 	public static void Set(object comp, string field, object value)
 	{
-		FieldInfo f = Field(comp.GetType(), field);
-		f.SetValue(comp, Convert(value, f.FieldType));
-	}
-
+		SetAt(comp, Steps(field), 0, value);
+	}
+
+	/// <summary>The value at a field or field path, as Set takes it.</summary>
 	public static object Get(object comp, string field)
 	{
-		return Field(comp.GetType(), field).GetValue(comp);
+		List<Step> steps = Steps(field);
+		object cur = comp;
+		for (int at = 0; at < steps.Count; at++)
+		{
+			if (cur == null && at > 0) throw new ArgumentException(field + " runs through a null value");
+			cur = Read(cur, steps[at]);
+		}
+		return cur;
+	}
+
+	/// <summary>Puts value at steps[at..] inside obj; returns obj, or the longer array that replaces it.
+	/// A struct comes back as the changed box, so each level writes it into its parent.</summary>
+	static object SetAt(object obj, List<Step> steps, int at, object value)
+	{
+		Step s = steps[at];
+		if (s.name == null) obj = Grow(obj, s.index);
+		Type slot = s.name != null ? Field(obj.GetType(), s.name).FieldType : ElementType(obj.GetType());
+		object v;
+		if (at == steps.Count - 1) v = Convert(value, slot);
+		else
+		{
+			object inner = Read(obj, s);
+			if (inner == null) inner = Make(slot);
+			v = SetAt(inner, steps, at + 1, value);
+		}
+		Write(obj, s, v);
+		return obj;
+	}
+
+	static object Read(object obj, Step s)
+	{
+		if (s.name != null) return Field(obj.GetType(), s.name).GetValue(obj);
+		IList list = Indexed(obj, s.index);
+		if (s.index >= list.Count) throw new ArgumentException("[" + s.index + "] is past the " + list.Count + " elements of the " + obj.GetType().Name);
+		return list[s.index];
+	}
+
+	static void Write(object obj, Step s, object v)
+	{
+		if (s.name != null) Field(obj.GetType(), s.name).SetValue(obj, v);
+		else ((IList)obj)[s.index] = v;
+	}
+
+	static IList Indexed(object obj, int index)
+	{
+		IList list = obj as IList;
+		if (list == null) throw new ArgumentException("[" + index + "] is used on a " + obj.GetType().Name + ", which is not an array or list");
+		return list;
 	}
 
 	static object Convert(object value, Type to)
 	{
 		if (value == null || to.IsInstanceOfType(value)) return value;
-		if (to.IsArray && value is Array a)
-		{
-			Type et = to.GetElementType();
-			Array r = Array.CreateInstance(et, a.Length);
-			for (int i = 0; i < a.Length; i++) r.SetValue(Convert(a.GetValue(i), et), i);
+		IList src = value as IList;
+		if (src != null && (to.IsArray || IsList(to)))
+		{
+			Type et = ElementType(to);
+			IList r = to.IsArray ? (IList)Array.CreateInstance(et, src.Count) : (IList)Activator.CreateInstance(to);
+			for (int i = 0; i < src.Count; i++)
+			{
+				object e = Convert(src[i], et);
+				if (to.IsArray) r[i] = e;
+				else r.Add(e);
+			}
 			return r;
 		}
 		GameObject go = value as GameObject;
@@ -132,6 +222,37 @@
 			if (typeof(Component).IsAssignableFrom(to)) return Comp(go, to);
 		}
 		throw new ArgumentException("cannot wire a " + value.GetType().Name + " into a " + to.Name);
+	}
+
+	/// <summary>The array or list obj, long enough for index: an array is copied into a longer one,
+	/// a list gets default elements added.</summary>
+	static object Grow(object obj, int index)
+	{
+		IList list = Indexed(obj, index);
+		Type et = ElementType(obj.GetType());
+		Array a = obj as Array;
+		if (a != null)
+		{
+			if (index < a.Length) return a;
+			Array r = Array.CreateInstance(et, index + 1);
+			Array.Copy(a, r, a.Length);
+			return r;
+		}
+		object fill = et.IsValueType ? Activator.CreateInstance(et) : null;
+		while (list.Count <= index) list.Add(fill);
+		return list;
+	}
+
+	/// <summary>A new empty value for a null field or element on a path, as the inspector shows an
+	/// empty array, list or nested object; objects and components cannot be made this way.</summary>
+	static object Make(Type t)
+	{
+		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || (!t.IsValueType && t.GetConstructor(System.Type.EmptyTypes) == null))
+		{
+			throw new ArgumentException("cannot make a " + t.Name + " to set inside");
+		}
+		return Activator.CreateInstance(t);
 	}
 
 	/// <summary>The object at path under root (Transform.Find), else a descendant whose path ends
@@ -184,6 +305,19 @@
 		return null;
 	}
 
+	/// <summary>The element type of an array or List type; object for other lists.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (IsList(t)) return t.GetGenericArguments()[0];
+		return typeof(object);
+	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
 	/// <summary>A game or stand-in type by its class name.</summary>
 	public static Type Type(string name)
 	{
